On a panel built with regression on, the fitted line and its R-squared text vanish at the next refresh. Drawing them again fits first-point values fixed when the data was added, which may not match the log scale or version normalization now in force. Once asked for, the regression should stay on the chart through refreshes until the chart is cleared, appearing as soon as two points can be fitted. It should always fit the y values as plotted, leave out points with no finite position, and never appear twice when drawn again.

The regression is treated as a one-off drawing. In refreshChart the curve list and the pane's object list are both cleared before the curves are rebuilt, and nothing after that puts the fitted line back. The line is an ordinary entry in the first list and the R-squared text presumably sits in the second, so any refresh wipes both. A user who changes the scale loses the regression with no hint that it is gone, unless the caller knows to ask for it again.

Asking again is not safe either, because of what addData records. It stores the first x and the first y of each set, and it passes the y through log10 only if UseLogScale happens to be on at that moment. The present comment admits this by telling the caller to set the scale before adding data. Version normalization is not considered there at all, so a normalized chart gets a line fitted to raw values.

Take three sets whose first points are (1, 10), (2, 100) and (3, 1000), added on a linear scale. The recorded ys are 10, 100 and 1000. If the log scale is then turned on and the chart refreshed, the curves sit at y 1, 2 and 3 and the line is gone. Calling renderRegressionLine again fits 10, 100 and 1000 and frames the pane from 10 to 1000, while the data lies between 1 and 3. With the y taken at drawing time, the same steps fit 1, 2 and 3, which lie exactly on a straight line, and the frame runs from 1 to 3.

Normalization goes wrong in the same way. Suppose two sets start at raw values 50 and 60, with normalized values 1 and 1.2, and normalization is on from the beginning. The curves are drawn at 1 and 1.2, yet the present fit uses 50 and 60. It has to use 1 and 1.2, because the line is only meaningful against the points it is drawn over.

So the fix starts with what gets remembered. I keep the data set itself instead of a computed y, and work out the y when the line is drawn. The x has no transform, so it can still be read in addData. That also keeps a useful property: a set without any points still fails at once in addData on a panel with regression on, exactly where it fails now, and neither of the two lists gains an entry, so they stay aligned by index.

An obvious alternative is to recompute the stored ys whenever the scale or normalization changes. That needs a hook at every place that can change either setting, and UseVersionNormalization is a property that can be set directly, so one path would probably be missed. Reading the settings at drawing time needs no hook. Another option is to fit over everything in chartData, but that list is probably reachable from derived panels, and a set put there without addData does not take part in the regression today. A separate list keeps that rule.

The rule for the plotted y is currently written out in three places: the export, the framing pass and processDataSet. Each picks the normalized or raw value and then applies log10 if the scale is on. The regression would need a fourth copy, and a missing copy is precisely how it drifted from the chart. I therefore put the rule in one private helper and have all four use it. The helper applies the same two steps in the same order, so the exported numbers, the frame and the curves stay as they are.

To survive a refresh, the panel has to know that the regression was asked for. renderRegressionLine sets a private flag and draws; refreshChart draws again when the flag is set, after its own framePlot call. That order matters, since drawing the regression replaces the frame with the bounds of the fitted points. A refresh followed by an explicit render does the same today, so a caller using that sequence gets the same final frame. Panels that never ask for the line never set the flag, and their refresh is unchanged.

A caller that already renders after every refresh must not end up with two lines. Today a second call without a refresh in between simply stacks another curve and another text. I make drawing begin by removing the previous line and text. The line is easy to hold on to. The text goes through addTextItem, whose result the present code ignores, so instead of assuming it returns the object I compare the pane's object list before and after the call and remember whatever is new. Building the text object directly would avoid that comparison, but could change how the label looks.

Non-finite values become more pressing once the fit follows the scale. With the log scale on, a first point of (4, 0) gives a y of negative infinity. The present code passes that to the fit and then to framePlot as the minimum. The framing pass already drops NaN and infinite ys for this reason, so the regression should do likewise. If (4, 0) joins the three points above, the log fit uses the remaining three, and switching back to linear brings the fourth back. A non-finite x is left out too, as it cannot be placed on the line either.

Dropping points can leave fewer than two. In that case nothing is drawn, the old line is removed and the frame from refreshChart stands. The flag stays set, so the line returns when enough points are usable again. It also means a request made too early, say with one set loaded, takes effect at a later refresh once a second set has arrived. Today such a request is simply lost. I think that is the behaviour people expect from a chart that has been told to show a regression.

The end points need less work than they get now. The present code builds a two-row array, sorts it by x and reads the first and last column, only to find the smallest and largest x. Those are already taken with Min and Max for the frame. I use the same two values for both, which leaves the drawn segment spanning the fitted points' x range as before. The label format, its position and the line's colour and width stay untouched.

Clearing the chart has to forget everything: the recorded xs and sets, the drawn objects and the flag. If the flag survived, a panel reused for new data would show a regression nobody asked for on that data, which differs from today. The comments that describe the old recording also have to change, including the summary at the head of the file and the advice in addData about setting the scale first, which no longer holds.

The tests already construct the panel with ShowPoint, no chart key and regression on, and that constructor call stays valid. I would pin down that one regression curve and one text remain after a refresh, and that rendering twice still leaves one of each. A log switch between adding and drawing should give line ends matching the logged values. A zero first point under log should leave the line finite, and clearing, then adding new sets and refreshing, should show no line until it is requested again. An export with both transforms on is worth checking too, because it now shares the helper.

@@ -4,8 +4,9 @@
  * frame after those transforms. It then gives generated colors only to sets without userColor and
  * builds one curve per set through processDataSet. A set with a single point is drawn as a bar or
  * a diamond, as OneDataPointBehavior chooses. With regression enabled, addData also records each
- * set's first point, and renderRegressionLine fits a Theil-Sen line through them and prints its
- * R-squared. exportChartData writes the plotted values as tab separated columns.
+ * set, and renderRegressionLine fits a Theil-Sen line through the sets' first points as plotted
+ * and prints its R-squared. Once requested, the line is fitted and drawn again by every
+ * refreshChart until clear. exportChartData writes the plotted values as tab separated columns.
  */
 using TELVOTROStatistics.Stats;
 using EnvironmentVariables;
@@ -40,12 +41,30 @@
         private ToolStripMenuItem useVersionNormalizationItem = new ToolStripMenuItem("Normalize Across QuiC Versions");
         private ToolStripMenuItem saveChartData = new ToolStripMenuItem("Save Chart Data");
         /// <summary>
-        /// When on, addData stores each set's first point in the two lists below for
-        /// renderRegressionLine.
+        /// When on, addData records each set in the two lists below for the regression line.
         /// </summary>
         private Boolean RegressionEnabled = false;
+        /// <summary>
+        /// The first x of each recorded set, at the same index as the set in regressedSets.
+        /// </summary>
         private List<double> regressedXs = new List<double>();
-        private List<double> regressedYs = new List<double>();
+        /// <summary>
+        /// The sets are kept rather than their y values, because the plotted y depends on the scale
+        /// and normalization in force when the line is drawn.
+        /// </summary>
+        private List<SimpleDataSet> regressedSets = new List<SimpleDataSet>();
+        /// <summary>
+        /// Set by renderRegressionLine and reset by clear. While on, refreshChart redraws the line.
+        /// </summary>
+        private Boolean regressionRequested = false;
+        /// <summary>
+        /// The regression curve last drawn, or null when there is none.
+        /// </summary>
+        private LineItem regressionLine = null;
+        /// <summary>
+        /// The pane objects that show the R-squared of regressionLine.
+        /// </summary>
+        private List<GraphObj> regressionTexts = new List<GraphObj>();
 
         public SimpleLineChartPanel(OneDataPointBehavior oneDataPointBehavior = OneDataPointBehavior.ShowPoint, string chartKeyName = null, Boolean regressionEnabled = false)
             : base(chartKeyName) {
@@ -114,11 +133,8 @@
                         string[] row = body[i];
                         var position = datasetIdx * 2;
                         var d = new XDate(dataset.XDataPoints[i]);
-                        double val = dataset.YDataPoints[i];
-                        // Applies normalization and then log10, as the plot does, so the file
-                        // holds the values on screen.
-                        if (UseVersionNormalization) { val = dataset.VersionNormalizedYDataPoints[i]; }
-                        val = UseLogScale ? Math.Log10(val) : val;
+                        // Takes the same y as the plot, so the file holds the values on screen.
+                        double val = getPlottedY(dataset, i);
                         // X is written as XDate text unless a custom x scale supplies the string.
                         row[position++] = customXAxisScale != null ? customXAxisScale.getScaleValue(dataset.XDataPoints[i]) : d.ToString();
                         row[position] = customYAxisScale != null ? customYAxisScale.getScaleValue(val) : val.ToString();
@@ -190,10 +206,10 @@
         public void addData(SimpleDataSet dataSet) {
             chartData.Add(dataSet);
             if (RegressionEnabled) {
-                // Each set added here must have at least one point, and its y is logged only if
-                // UseLogScale was already on at this moment, so set the scale before adding data.
+                // Each set added here must have at least one point. Its y is read only when the
+                // line is drawn, so the scale may change after the data is added.
                 regressedXs.Add(dataSet.XDataPoints[0]);
-                regressedYs.Add(UseLogScale ? Math.Log10(dataSet.YDataPoints[0]) : dataSet.YDataPoints[0]);
+                regressedSets.Add(dataSet);
             }
         }
 
@@ -209,6 +225,7 @@
                 var minTickY = double.MaxValue;
                 var maxTickY = double.MinValue;
                 // The control is hidden while its curves are rebuilt and shown again at the end.
+                // Clearing the lists also drops the regression line and text, redrawn further down.
                 Visible = false;
                 graphPane.CurveList.Clear();
                 graphPane.GraphObjList.Clear();
@@ -217,7 +234,7 @@
                     var x_ticks = s.XDataPoints.Where(x => !double.IsNaN(x)).ToArray();
                     // Log10 of 0 gives -Infinity and of a negative gives NaN; such values are
                     // dropped here for framing only and are still passed to processDataSet.
-                    var y_ticks = s.YDataPoints.Select((y, i) => UseVersionNormalization ? s.VersionNormalizedYDataPoints[i] : y).Select(y => UseLogScale ? Math.Log10(y) : y).Where(y => !double.IsNaN(y) && !double.IsInfinity(y)).ToArray();
+                    var y_ticks = s.YDataPoints.Select((y, i) => getPlottedY(s, i)).Where(y => isFinite(y)).ToArray();
                     // Counts the sets without userColor so exactly that many colors are generated.
                     colorablePoints += s.userColor == null ? 1 : 0;
                     minTickX = Math.Min(minTickX, x_ticks.Min());
@@ -240,36 +257,101 @@
                 // The frame is taken from the plotted values, with log scale or normalization
                 // applied when on.
                 framePlot(maxTickX, minTickX, maxTickY, minTickY);
+                // Comes last because the regression sets its own frame when it can be fitted.
+                if (regressionRequested) { drawRegression(); }
                 Visible = true;
             }
         }
 
+        /// <summary>
+        /// Shows the Theil-Sen line through the first points of the recorded sets. The line then
+        /// belongs to the chart: refreshChart fits and draws it again until clear is called.
+        /// </summary>
         public void renderRegressionLine() {
-            var xs = regressedXs.ToArray();
-            var ys = regressedYs.ToArray();
-            // A fit needs at least two recorded points; otherwise nothing is drawn.
+            regressionRequested = true;
+            drawRegression();
+        }
+
+        private void drawRegression() {
+            // A repeated call replaces the earlier line and text instead of stacking new ones.
+            removeRegression();
+
+            double[] xs;
+            double[] ys;
+            getRegressionPoints(out xs, out ys);
+            // A fit needs at least two usable points; otherwise nothing is drawn and the frame
+            // stays as it is.
             if (xs.Length < 2) return;
 
-            var sortedResponse = Util.To2DArray(xs, ys);
-            // The line's end x values are read from row 0 of the sorted array, at its first and
-            // last column.
-            sortedResponse = Util.Sort2D(sortedResponse, 0);
-
-            // The fit uses the recorded xs and ys in their insertion order.
+            // The fit uses the usable points in their insertion order.
             var regression = new TheilSenRegression(xs, ys);
 
             // The line joins the predicted y at the two end x values, so it spans only the
-            // recorded x range.
-            LineItem regLine = new LineItem("", new double[] { sortedResponse[0,0], sortedResponse[0,sortedResponse.GetLength(1) - 1] }, new double[] { regression.predict(sortedResponse[0, 0]), regression.predict(sortedResponse[0, sortedResponse.GetLength(1) - 1]) }, Color.Black, SymbolType.None);
-            regLine.Line.Width = 2;
-            graphPane.CurveList.Add(regLine);
-
+            // x range of the fitted points.
+            double minX = xs.Min();
+            double maxX = xs.Max();
+            regressionLine = new LineItem("", new double[] { minX, maxX }, new double[] { regression.predict(minX), regression.predict(maxX) }, Color.Black, SymbolType.None);
+            regressionLine.Line.Width = 2;
+            graphPane.CurveList.Add(regressionLine);
+
+            addRegressionText(regression.getRSquared());
+
+            // Replaces the frame with the bounds of the fitted points.
+            framePlot(maxX, minX, ys.Max(), ys.Min());
+        }
+
+        /// <summary>
+        /// Collects the first point of each recorded set as it is plotted now.
+        /// </summary>
+        private void getRegressionPoints(out double[] xs, out double[] ys) {
+            var usableXs = new List<double>();
+            var usableYs = new List<double>();
+            for (int i = 0; i < regressedSets.Count; i++) {
+                double x = regressedXs[i];
+                double y = getPlottedY(regressedSets[i], 0);
+                // E.g. a y of 0 has no place on a log scale. It is left out of this fit only and
+                // counts again once the scale is linear.
+                if (isFinite(x) && isFinite(y)) {
+                    usableXs.Add(x);
+                    usableYs.Add(y);
+                }
+            }
+            xs = usableXs.ToArray();
+            ys = usableYs.ToArray();
+        }
+
+        private void addRegressionText(double rSquared) {
+            // Whatever addTextItem puts on the pane is remembered, so removeRegression can take
+            // exactly that away again.
+            var existing = graphPane.GraphObjList.ToArray();
             // The text is placed at 95% across and 5% down the chart area, right aligned.
-            addTextItem("R-squared: " + regression.getRSquared().ToString("0.#####"), .95, .05, CoordType.ChartFraction, Color.Black, 12, false, AlignH.Right, AlignV.Center);
-
-            // Replaces the frame with the bounds of the recorded regression points.
-            framePlot(xs.Max(), xs.Min(), ys.Max(), ys.Min());
-
+            addTextItem("R-squared: " + rSquared.ToString("0.#####"), .95, .05, CoordType.ChartFraction, Color.Black, 12, false, AlignH.Right, AlignV.Center);
+            regressionTexts.AddRange(graphPane.GraphObjList.Except(existing));
+        }
+
+        private void removeRegression() {
+            // The pane's lists may have been cleared already; removing a missing item does nothing.
+            if (regressionLine != null) {
+                graphPane.CurveList.Remove(regressionLine);
+                regressionLine = null;
+            }
+            foreach (var text in regressionTexts) {
+                graphPane.GraphObjList.Remove(text);
+            }
+            regressionTexts.Clear();
+        }
+
+        /// <summary>
+        /// The y value drawn for one point: normalization is applied first and then log10, each
+        /// only when it is on. Curves, frame, regression and export all use it.
+        /// </summary>
+        private double getPlottedY(SimpleDataSet ds, int index) {
+            double y = UseVersionNormalization ? ds.VersionNormalizedYDataPoints[index] : ds.YDataPoints[index];
+            return UseLogScale ? Math.Log10(y) : y;
+        }
+
+        private static bool isFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         protected virtual DashStyle getDashStyle(SimpleDataSet ds) {
@@ -284,9 +366,8 @@
             CurveItem lineItem = null;
             PointPairList pairList = new PointPairList();
             for (int i = 0; i < ds.XDataPoints.Length; i++) {
-                // Same transform as the framing pass in refreshChart, so points and frame agree.
-                var yVal = UseVersionNormalization ? ds.VersionNormalizedYDataPoints[i] : ds.YDataPoints[i];
-                pairList.Add(ds.XDataPoints[i], UseLogScale ? Math.Log10(yVal) : yVal);
+                // Same y as in the framing pass of refreshChart, so points and frame agree.
+                pairList.Add(ds.XDataPoints[i], getPlottedY(ds, i));
             }
             // The normalization item is enabled or disabled per set, so after a refresh its state
             // follows the last set drawn.
@@ -335,9 +416,12 @@
             chartData.Clear();
             graphPane.CurveList.Clear();
             ClearGraphObjectList();
-            // Fresh lists drop every recorded regression point along with the data.
+            // The regression is forgotten along with the data, including the request to redraw it,
+            // so new data starts without a line.
             regressedXs = new List<double>();
-            regressedYs = new List<double>();
+            regressedSets = new List<SimpleDataSet>();
+            regressionRequested = false;
+            removeRegression();
         }
 
         public void ClearGraphObjectList() {
